The backup form repeats the same steps every time it tells the user something: the message is filled in and then shown, and this is written out separately for saving, backup success, backup failure and folder validation. The message object also exists only once the form has loaded, a hidden ordering rule. The immediate backup resets the wait cursor in two places, so a later change can easily miss one. Please remove this duplication and the dependency on loading. Texts, titles, message types, error details and the choice of backup must stay exactly as they are.

The form reports to the user at four points: after a successful save, after a successful backup, after a failed backup and when the folder is rejected. Each point does the same two things. It calls SetarMensagem with Text as the title plus three values, then opens a new frmMensagem on the _mensagem field with this as the owner. Nothing ties the two statements together. A fifth message that fills the object and forgets to show it would compile and stay silent, and one that shows it without filling it would repeat the previous text.

The field adds a second awkwardness. It is assigned in the Load handler, and its own comment admits that ValidarPasta and SetarMensagem depend on Load having run. Before that, SetarMensagem would fail with a null reference on its first assignment. In normal use the form is always loaded before anyone clicks, so this is not a live fault. It is still a rule the next reader has to remember for no benefit, because SetarMensagem overwrites all four properties each time and none of the handlers reads the object after the dialog closes.

The third repetition is in the backup handler. It sets the wait cursor, runs one of two backup calls, and resets the cursor once after the call and again at the top of the catch block. The two resets are needed because the cursor has to be normal before either message appears. So the cursor handling is spread over both paths and mixed with the choice between CriarBKPSqlServer and CopiarBase and with the reporting, three concerns in one body.

For the messages I want one method, ExibirMensagem, that takes the status text, the type and the error detail, builds a Mensagem locally, fills it and shows it. The title drops out of the parameters because every call passes Text, so the method can read it itself. With the object local, both the field and its assignment in Load can go. Keeping the field and only moving the dialog call into SetarMensagem would be smaller, but it would leave the Load dependency in place and the name would no longer describe what the method does.

For the backup I move the work into ExecutarBackup, which returns the string that is appended to the success text. A try with a finally there resets the cursor once, whichever way the method ends. Simply adding a finally to the existing handler would be wrong: the messages are shown inside its try and catch, and the finally would run only after the user closed the dialog, leaving the wait cursor set while the message is open. A separate method ends before either message is shown, so the present order holds.

Take a tipoConexao of 1 and a backup call that returns "base.bak". Today the cursor goes to wait, CriarBKPSqlServer runs, the cursor goes back to default, and the dialog shows msgBKP_REALIZADO, a line break and "base.bak" with type Concluido and a null detail. With the new structure the same call is chosen, the finally resets the cursor as the string is returned, and ExibirMensagem receives the same text, type and detail. Any other value, such as 0, still selects CopiarBase.

Now take CopiarBase throwing an exception whose message is "disk full". Today the catch resets the cursor and shows msgERRO_AO_REALIZAR_BKP with type Erro and "disk full" as the detail. In the new form the finally resets the cursor while the exception leaves ExecutarBackup, and the handler's catch then shows the same message with the same detail. The exception is still not rethrown. A failure while reading the connection type or the fields takes the same route, because those reads stay inside the guarded block.

The save handler must keep its order: message first, then DialogResult, then Close. Folder validation must still put the focus back on txtCaminho after the warning and return false. Neither needs more than the one call replaced. The comment at the top of the file names _mensagem and SetarMensagem, so it has to describe the new arrangement as well.

A fresh Mensagem for each dialog differs from a shared one only if the message form writes to some property beyond the four set here. In that case the old object would carry that value into the next dialog and the new one would not, which is probably what anyone would expect. It is also worth checking that the designer half of this partial class does not use the field, though that is unlikely.

The main form creates this one through its parameterless constructor, and a form test opens it the same way; that constructor keeps its signature. A useful test would pin the failure path: with a backup that throws, the cursor is already default when the error dialog opens, and the detail equals the exception message. A second would check that a rejected folder produces exactly one warning and returns the focus to the path field.

@@ -3,7 +3,7 @@
  * an immediate backup. Load copies the stored ManutencaoDB into the checkbox and text box. Gravar
  * and Backup agora each build a fresh ManutencaoDB from the fields through LerCampos, so an
  * immediate backup uses the folder as typed even if it was never saved. ValidarPasta guards both
- * actions, and every message goes through the single _mensagem object filled by SetarMensagem.
+ * actions, and every message is built and shown by ExibirMensagem.
  */
 using System;
 using System.IO;
@@ -21,11 +21,6 @@
     /// </summary>
     public partial class frmBkpBaseCadastro : Form
     {
-        /// <summary>
-        /// Created in Load, so ValidarPasta and SetarMensagem depend on Load having run.
-        /// </summary>
-        private Mensagem _mensagem;
-
         public frmBkpBaseCadastro()
         {
             InitializeComponent();
@@ -38,7 +33,6 @@
 
         private void frmBkpBaseCadastro_Load(object sender, EventArgs e)
         {
-            _mensagem = new Mensagem();
             Interface.RecuperarLayout(this);
 
             try
@@ -77,8 +71,7 @@
                 // With the checkbox off, the folder is stored as typed, even if empty or missing.
                 Bi.Dominio.ManutencaoDB.AlterarManutencaoDB(LerCampos());
 
-                SetarMensagem(Text, Resources.msgAVISO_ATUALIZACAO_REALIZADA, TipoMensagem.Concluido, null);
-                new frmMensagem().ShowDialog(_mensagem, this);
+                ExibirMensagem(Resources.msgAVISO_ATUALIZACAO_REALIZADA, TipoMensagem.Concluido, null);
                 // DialogResult is set before Close so the caller receives OK.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -99,31 +92,38 @@
 
             try
             {
-                // The wait cursor is reset on both the success path and the error path.
-                Cursor = Cursors.WaitCursor;
-                string arquivo;
-                // A tipoConexao of 1 selects CriarBKPSqlServer, and any other value selects
-                // CopiarBase. Both return a string that is appended to the success message.
-                if (ConfigBD_BI.getInstance().tipoConexao == 1)
-                {
-                    arquivo = Bi.Dominio.ManutencaoDB.CriarBKPSqlServer(LerCampos());
-                }
-                else
-                {
-                    arquivo = Bi.Dominio.ManutencaoDB.CopiarBase(LerCampos());
-                }
-                Cursor = Cursors.Default;
-
-                SetarMensagem(Text, Resources.msgBKP_REALIZADO + Environment.NewLine + arquivo, TipoMensagem.Concluido, null);
-                new frmMensagem().ShowDialog(_mensagem, this);
+                string arquivo = ExecutarBackup();
+                ExibirMensagem(Resources.msgBKP_REALIZADO + Environment.NewLine + arquivo, TipoMensagem.Concluido, null);
             }
             catch (Exception ex)
             {
                 // Unlike the other handlers, a backup failure is never rethrown. The exception
                 // text is shown as the error detail.
+                ExibirMensagem(Resources.msgERRO_AO_REALIZAR_BKP, TipoMensagem.Erro, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Faz o backup conforme a conexão configurada.
+        /// </summary>
+        private string ExecutarBackup()
+        {
+            // The finally resets the wait cursor before the caller shows any message.
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // A tipoConexao of 1 selects CriarBKPSqlServer, and any other value selects
+                // CopiarBase. Both return a string that is appended to the success message.
+                if (ConfigBD_BI.getInstance().tipoConexao == 1)
+                {
+                    return Bi.Dominio.ManutencaoDB.CriarBKPSqlServer(LerCampos());
+                }
+
+                return Bi.Dominio.ManutencaoDB.CopiarBase(LerCampos());
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
-                SetarMensagem(Text, Resources.msgERRO_AO_REALIZAR_BKP, TipoMensagem.Erro, ex.Message);
-                new frmMensagem().ShowDialog(_mensagem, this);
             }
         }
 
@@ -166,19 +166,23 @@
                 return true;
             }
 
-            SetarMensagem(Text, mensagem, TipoMensagem.Aviso, null);
-            new frmMensagem().ShowDialog(_mensagem, this);
+            ExibirMensagem(mensagem, TipoMensagem.Aviso, null);
             // Focus returns to the folder field so the user can correct it.
             txtCaminho.Focus();
             return false;
         }
 
-        private void SetarMensagem(string titulo, string mensagemStatus, TipoMensagem tipoMensagem, string detalheErro)
+        /// <summary>
+        /// Monta a mensagem, com o título do formulário, e a mostra ao usuário.
+        /// </summary>
+        private void ExibirMensagem(string mensagemStatus, TipoMensagem tipoMensagem, string detalheErro)
         {
-            _mensagem.Titulo = titulo;
-            _mensagem.MensagemStatus = mensagemStatus;
-            _mensagem.TipoMensagem = tipoMensagem;
-            _mensagem.DetalheErro = detalheErro;
+            Mensagem mensagem = new Mensagem();
+            mensagem.Titulo = Text;
+            mensagem.MensagemStatus = mensagemStatus;
+            mensagem.TipoMensagem = tipoMensagem;
+            mensagem.DetalheErro = detalheErro;
+            new frmMensagem().ShowDialog(mensagem, this);
         }
 
         private void frmBkpBaseCadastro_KeyUp(object sender, KeyEventArgs e)
